The flag picker can only be used with the mouse. Arrow keys, letters and Return do nothing, so someone on a keyboard cannot move through the grid or confirm a country. Also, when the screen opens, the grid stays at whatever scroll position it had last time. If the selected country is further down the list, it is off-screen and the user cannot see what is chosen.

Wanted:
- Arrow keys move the selection through the grid.
- Typing a letter jumps to the next country whose localized name starts with that letter.
- Return confirms, the same as OK.
- The grid scrolls to keep the selection visible, including when the screen opens.

Today the screen reacts only to the pointer. A flag is chosen when a mouse-up lands on its cell, and the screen closes through the OK or no-flag button. The header comment describes this: clicking a flag hands the country to the selector at once, and OK or no-flag closes the screen. There is no branch for key events at all, so a KeyDown passes through Draw untouched.

The second gap is the scroll position. `offset` is a plain field that is fed into `GUI.BeginScrollView` and read back each frame, so it survives between openings. `OnActivate` picks the first country when none is set, but it never touches `offset`. If the user scrolled to the bottom last time and the selection is near the top, the selection opens out of view. The reverse case, a selection deep in the list after scrolling back up, is just as bad. The screen also gives no cue about where the highlighted flag went.

Both problems need the same piece: a way to bring a given country's cell into view. Keyboard movement needs it because the selection can leave the visible area. Opening needs it because the old offset is stale. So I add a single pending flag, `scrollToSelection`. `OnActivate` sets it, and so does any keyboard move. Draw acts on it just before the scroll view begins. The offset has to be settled before `BeginScrollView` is called in that event, because that call is what uses the value. Doing the adjustment inside the loop would be one event too late, and the hover test in the loop already depends on `offset`.

To find the cell, I ask `Master2D.Rectangle("SHARE_FLAG_GRID", row, column)`. The row is the country's index divided by `GetRowCount("SHARE_FLAG_GRID")` and the column is the remainder, which matches how the drawing loop places cells. Those rectangles are in screen space without the scroll applied. The content coordinates inside the view are the cell position minus `area`'s position, so a cell's top in content space is `elem.y - area.y`. The visible band runs from `offset` to `offset + area.height`.

If the top is above the band, the offset drops to the top. If the bottom is below the band, the offset becomes bottom minus `area.height`. Otherwise nothing moves, so a visible selection never makes the view jump. The result is clamped between zero and the content height given to the scroll view minus the area height, never below zero. For example, take `area.y` of 100 and `area.height` of 300, with the target cell at `elem.y` 560 and `yMax` 660 while `offset` is 0. The bottom in content space is 560, which exceeds 300, so `offset` becomes 260 and the cell sits flush with the lower edge. Today the same opening leaves `offset` at 0 and the cell stays hidden.

For the keys, I handle only `EventType.KeyDown` and build the ordered list of country keys from `countries.GetCountries()`. The list order is the same enumeration the grid is drawn from, so an index in the list is an index in the grid. The arrow keys work as follows:
- Left steps back one.
- Right steps forward one.
- Up steps back by the column count.
- Down steps forward by the column count.

A target below zero or past the last index is ignored rather than wrapped, so Down on the bottom row does nothing. With four columns and the selection at index 5, Down gives 9, Up gives 1, Left gives 4 and Right gives 6. With ten countries, Down from 9 would be 13, which is out of range, so the selection stays.

A move does what a click does, as the header describes. It sets `currentCountry`, passes it to `selector.currentCountry` at once and plays the hover sound, the cue the grid already uses when the pointer enters a new cell. It also raises the scroll flag and consumes the event with `Use()`, so nothing else in the same GUI pass reacts to it. Arrows that go nowhere are not consumed.

Return and the keypad Enter confirm the way the OK button does. They play the click sound, pass `currentCountry` to the selector and set `active` to false, and they consume the event. I leave Escape out. The selector already receives each new choice at once, so an Escape that closes the screen would do exactly what Return does. A real cancel would need to remember and restore the prior choice, which changes how clicks behave. That is beyond what this task asks.

For letters, Unity usually sends a typed key as a KeyDown whose `keyCode` is set and whose `character` is empty, followed by one carrying the character. Arrow and Return keys are matched on `keyCode`. Everything else falls to a default branch that acts only when `char.IsLetter(e.character)`, so only the character-carrying event triggers a jump. The jump compares the upper-cased first letter of `Localization.TranslateSheet("countries", key)`, the name the user actually reads, against the typed letter. Matching on the raw key would miss whenever the key is a code rather than a name.

The search starts just after the current index and wraps around. Pressing the same letter repeatedly therefore cycles through every country with that initial. If nothing matches, or the only match is the current one, the index comes back unchanged and nothing happens. If `currentCountry` is not in the list, its index is -1 and the wrapped search simply starts at index 0. A missing or empty translated name is skipped rather than indexed.

Edge cases. An empty country list makes the key handler return before it does anything. `OnActivate` would already fail in that case, so this changes nothing for it. Normally `currentCountry` is a valid key because `OnActivate` fills it. If it is stale, an arrow press computes from -1. Right then lands on index 0 and Down on the last column of the first row, while Left and Up are rejected as negative. `ScrollToSelection` does nothing for an unknown country.

Return sets `active` to false partway through Draw, but the rest of the frame still draws, just as it does after an OK click. Draw is only reached while `active` is set, so the character event that may follow Return never gets handled.

I need `List<string>`, so `System.Collections.Generic` joins the imports. I also extend the header comment so the description of the screen stays true. The comment above `BeginScrollView` also needs a note that the offset may now be moved to the selection just before it. The public surface stays the same: `active`, `Draw` and `FadeAlpha` keep their signatures, so the selector and the share screen need no changes.

Tests should pin down the following:
- Arrow arithmetic at the grid edges, including a partial last row.
- A repeated letter cycles through countries with the same initial and wraps around.
- A letter with no match leaves the selection alone.
- Return leaves the selector holding the current country and the screen inactive.
- After opening with a selection below the visible band, `offset` equals the cell bottom minus the area height.
- A selection already in view leaves `offset` untouched.

@@ -3,10 +3,13 @@
  * opens it by setting active and calling FadeAlpha. Clicking a flag passes the country to the
  * selector right away. OK confirms the choice, and no-flag clears the selector's country; both
  * close the screen. Hover and click sounds play when the pointer enters a new element; lastElem
- * tracks the last one for both grid cells and buttons.
+ * tracks the last one for both grid cells and buttons. The keyboard works too: arrow keys move the
+ * selection, a letter jumps to the next country whose name starts with it, and Return confirms
+ * like OK. The grid scrolls to keep the selection in view, including each time the screen opens.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // screen where player chooses between countries
 
@@ -39,6 +42,8 @@
 	private string currentCountry;
 	private string lastElem;
 	private float offset;
+	// Set when the selected country must be brought into view before the next scroll view begins.
+	private bool scrollToSelection;
 
 	public bool active
 	{
@@ -60,6 +65,9 @@
 		// With no country chosen yet, the library's first country is selected.
 		if(string.IsNullOrEmpty(currentCountry))
 			currentCountry = SLinq.Enumerable.First(countries.GetCountries()).Key;
+		// The scroll offset is kept from the last time the screen was open, so the selection may
+		// be out of view. Bring it back.
+		scrollToSelection = true;
 	}
 
 	public void Draw()
@@ -74,9 +82,17 @@
 		Rect grid = Master2D.Rectangle("SHARE_FLAG_GRID");
 		float height = grid.height + 5;
 		
+		HandleKeyboard();
+		if( scrollToSelection )
+		{
+			ScrollToSelection(area, height);
+			scrollToSelection = false;
+		}
+
 		GUISkin originalSkin = GUI.skin;
 		GUI.skin = scrollBarSkin;
 		// The scroll position is read back every frame, so the offset keeps the user's scrolling.
+		// Just above, the offset may first be moved so that the selected country is visible.
 		offset = GUI.BeginScrollView(area, new Vector2(0, offset), new Rect(0, 0, grid.width, height)).y;
 		GUI.skin = originalSkin;
 
@@ -166,6 +182,111 @@
 		}
 		
 		return hover && Event.current.type == EventType.MouseUp;
+	}
+
+	/// <summary>
+	/// Moves the selection with the arrow keys, jumps to the next country whose name starts with a
+	/// typed letter, and confirms with Return like OK. A new selection goes to the selector right
+	/// away, just like a click on a flag.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		Event e = Event.current;
+		if( e.type != EventType.KeyDown )
+			return;
+
+		List<string> keys = CountryKeys();
+		if( keys.Count == 0 )
+			return;
+
+		int columns = Master2D.GetRowCount("SHARE_FLAG_GRID");
+		int current = keys.IndexOf(currentCountry);
+		int next = current;
+
+		switch( e.keyCode )
+		{
+			case KeyCode.LeftArrow:
+				next = current - 1;
+				break;
+			case KeyCode.RightArrow:
+				next = current + 1;
+				break;
+			case KeyCode.UpArrow:
+				next = current - columns;
+				break;
+			case KeyCode.DownArrow:
+				next = current + columns;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				AudioPlayer.Blast(clickSound);
+				selector.currentCountry = currentCountry;
+				active = false;
+				e.Use();
+				return;
+			default:
+				if( char.IsLetter(e.character) )
+					next = FindByInitial(keys, current, e.character);
+				break;
+		}
+
+		// Moves past the first or last cell are ignored rather than wrapped.
+		if( next < 0 || next >= keys.Count || next == current )
+			return;
+
+		AudioPlayer.Blast(hoverSound);
+		currentCountry = keys[next];
+		selector.currentCountry = currentCountry;
+		scrollToSelection = true;
+		e.Use();
+	}
+
+	/// <summary>
+	/// Returns the index of the next country after current whose translated name starts with the
+	/// given letter, wrapping around the list. Returns current when there is no other match.
+	/// </summary>
+	private int FindByInitial(List<string> keys, int current, char initial)
+	{
+		char wanted = char.ToUpperInvariant(initial);
+		for( int step = 1; step <= keys.Count; step++ )
+		{
+			int i = (current + step) % keys.Count;
+			string name = Localization.TranslateSheet("countries", keys[i]);
+			if( !string.IsNullOrEmpty(name) && char.ToUpperInvariant(name[0]) == wanted )
+				return i;
+		}
+		return current;
+	}
+
+	private List<string> CountryKeys()
+	{
+		List<string> keys = new List<string>();
+		foreach(var kvp in countries.GetCountries())
+			keys.Add(kvp.Key);
+		return keys;
+	}
+
+	/// <summary>
+	/// Changes the scroll offset just enough to show the selected country's cell, keeping it
+	/// within the content height given to the scroll view.
+	/// </summary>
+	private void ScrollToSelection(Rect area, float height)
+	{
+		int index = CountryKeys().IndexOf(currentCountry);
+		if( index < 0 )
+			return;
+
+		int columns = Master2D.GetRowCount("SHARE_FLAG_GRID");
+		Rect elem = Master2D.Rectangle("SHARE_FLAG_GRID", index / columns, index % columns);
+		float top = elem.y - area.y;
+		float bottom = elem.yMax - area.y;
+
+		if( top < offset )
+			offset = top;
+		else if( bottom > offset + area.height )
+			offset = bottom - area.height;
+
+		offset = Mathf.Clamp(offset, 0, Mathf.Max(0, height - area.height));
 	}
 
 
